The network operator is read from the modem once and never again. If the phone roams onto another network, or loses registration and comes back on a different one, every cell logged after that still carries the first operator name. Cells read before anything asked for the operator are stored with an empty name. Cell tracking should keep the operator current. It should read the operator again when the location area changes or after the modem has lost registration. It should stamp new cells with that name and tell listeners when the network has really changed.

Today the operator name lives in the static `Operator` field. It is filled only through the `OperatorCode` getter, which calls `updateOperatorName` while the field is still empty. Once a read has produced three or more fields the value is fixed for the life of the process. Nothing in `Update`, `updateCellID` or `updateSignal` ever reads it again. For a tracker meant to be carried around, that is a real gap. When the modem registers on a different network, the cached name is simply wrong from then on. The database code fills its `operator` column from `CellTrack.OperatorCode`, and `GSMCell` falls back to it as well, so a stale name reaches stored rows.

There is a second, smaller problem in `updateCellID`. It builds the new `GSMCell` with the cached `Operator` as it stands, and the comment there admits this may still be empty. The getter is never consulted on that path. On the COM port path nothing forces an operator read before the first cell is stored, so early cells get an empty operator.

The natural trigger for a fresh read is already computed in `updateCellID`. `cellAreaChanged` becomes true when the parsed LAC differs from `CurrentCell.LAC`. A change of network practically always comes with a change of location area, so reading the operator again on an area change catches roaming without asking the modem on every poll. The second trigger is loss of registration. On the COM path an unregistered modem answers CREG with something like "+CREG: 2,0". After `stripCommand` and the space removal that becomes "2,0", which splits into two parts, so the `parts.Length >= 4` branch is skipped and nothing happens. When registration comes back, the LAC may even match the old one while the network is different. So I mark the operator stale whenever a read cannot be parsed into a cell, and the next good read refreshes it. The third trigger is an operator that is still empty. That folds the "not read yet" case into the same path and gives the first stored cell a real name.

I considered refreshing the operator on every `Update`, or inside the `OperatorCode` getter on a timer. Every refresh is another round trip on the serial port through `PerformCOPS`, and on the RIL path it is another `GetCellTowerInfo` call. Doing that on every poll adds load for no benefit while the area is unchanged. Tying the refresh to the events the class already detects keeps the extra traffic tied to the moments when the answer can actually differ.

`updateOperatorName` needs to report whether its read worked. Today it silently keeps the previous value when fewer than three fields come back. That stays exactly as it is, because a failed read must not wipe a known name. But the caller now needs to know whether to keep the stale mark, so the method returns true when it assigned `Operator` and false otherwise. The getter calls it as a plain statement and ignores the result, so its behaviour does not change. The stale mark is a static field next to `Operator`, since the name it guards is static and shared by all instances.

For diagnostics the class already exposes `CellIDResponse` and `SignalResponse` with the raw modem text of the last read. I add the same for the operator read. It has to be static because `updateOperatorName` is static. It holds whatever the last operator read returned, whether the refresh came from the getter or from `updateCellID`.

Listeners also need to hear about a real network change, so I add an `OperatorChanged` event beside the other three. It fires only when a previously known, non-empty name is replaced by a different one. Going from empty to the first name is not a change of network, and treating it as one would make every start-up look like roaming. The event fires after `CellChanged` and `AreaChanged`, so a handler sees the new cell and area first and then the network change. A refresh caused only by the stale mark can fire `OperatorChanged` without `CellChanged`. That is correct, because the network can differ while the LAC and CI happen to match.

The order inside the parse branch matters. The new `GSMCell` has to be built before the comparison that sets `cellAreaChanged`, but the operator it should carry is only known after the refresh. So I strip the four fields once into a local array and build the cell, then compare and refresh. If the refresh changed `Operator`, I build the cell again from the same fields with the new name. Only then do I shift it into `CurrentCell` and `LastCell`. The comparison itself is untouched: CI and LAC decide `changed` and `cellAreaChanged` exactly as before.

Take an example on the COM path. CREG returns "+CREG: 2,1,\"1A2B\",\"3C4D\"\r\nOK". That strips to "2,1,\"1A2B\",\"3C4D\"" and splits on commas into four parts. Under the present code, if nothing has touched `OperatorCode` yet, the cell is built with an empty operator and stored that way. Under the new code `Operator == ""` triggers a read. Suppose COPS answers "+COPS: 0,0,\"NetA\"". `stripCommand` gives " 0,0,\"NetA\"", `parts[2]` is "\"NetA\"" and `Operator` becomes "NetA". The cell is then rebuilt carrying "NetA". `OperatorChanged` does not fire, because the previous name was empty.

Now the phone moves and CREG reports a different LAC, while COPS now answers with "NetB". Today `CellChanged` and `AreaChanged` fire, and the new cell still says "NetA". With the change the area change triggers a read, `Operator` becomes "NetB", and the cell is rebuilt with it. Then `CellChanged`, `AreaChanged` and `OperatorChanged` fire in that order.

If the COPS read fails during a refresh, `Operator` keeps its old value and the method returns false. The stale mark stays set, so the next update tries again. Meanwhile the stored cell carries the last known name, which is no worse than today. If the read succeeds but yields an empty third field, `Operator` becomes empty. The `Operator == ""` condition then keeps retrying on later updates, the same rule the getter already follows. On the RIL path the same logic applies. `updateOperatorName` still copies field 5 into slot 2 when there are at least six fields, and `updateCellID` still splits on '-'.

Comments have to follow. The getter's comment should say that after the first read the name is refreshed by `Update` on area changes and after lost registration. The comment in `updateCellID` that says the cached operator may still be empty is no longer true and gets replaced.

Nothing a caller relies on changes shape. `OperatorCode` keeps its signature and its read-on-empty behaviour, and the three existing events keep their order and conditions. `CurrentCell`, `LastCell` and `Signal` are assigned as before. The visible differences are intended ones: stored cells now carry the current operator, `OperatorCode` can return a new name after roaming, and there is a new event and a new raw response field.

A test with a scripted modem should pin down several things. The first parsed cell carries the operator from the first COPS answer. A LAC change with a different COPS answer raises `OperatorChanged` once, after `AreaChanged`. A LAC change with the same answer raises no `OperatorChanged`. A two-field CREG answer followed by a registered one triggers a refresh even when the LAC is unchanged. A failing COPS read keeps the old name and retries on the next update.

@@ -6,6 +6,11 @@
 	public class CellTrack
 	{
 		private static string Operator = "";
+
+		// Set when the cached operator may no longer match the network the modem is
+		// registered on (registration lost, or a refresh read failed). The next cell
+		// read that parses reads the operator again.
+		private static bool m_operatorStale = false;
 		private bool m_comPortWarningShown = false;
 
 		public GSMCell CurrentCell = new GSMCell();
@@ -15,11 +20,20 @@
 		public string CellIDResponse = "";
 		public string SignalResponse = "";
 
+		// Raw text of the last operator read, whether it came from OperatorCode or from
+		// a refresh during Update.
+		public static string OperatorResponse = "";
+
 
 		public event System.EventHandler AreaChanged;
 		public event System.EventHandler CellChanged;
 		public event System.EventHandler SignalChanged;
 
+		// Raised when a known operator name is replaced by a different one, i.e. the
+		// modem is now registered on another network. The first name read does not
+		// raise it.
+		public event System.EventHandler OperatorChanged;
+
 		public CellTrack()
 		{
 
@@ -30,7 +44,8 @@
 			get
 			{
 				// Empty means not read yet. If a read yields fewer than three fields it stays
-				// empty and is retried on every get.
+				// empty and is retried on every get. Once known, the name is read again by
+				// Update when the location area changes or after registration was lost.
 				if (Operator == "")
 					updateOperatorName();
 
@@ -61,7 +76,9 @@
 			}
 		}
 
-		private static void updateOperatorName()
+		// Returns true if the read yielded an operator name. On failure the previous
+		// name is kept.
+		private static bool updateOperatorName()
 		{
 			string[] parts = null;
 			string rawResult = null;
@@ -88,8 +105,15 @@
 				parts = rawResult.Split(divider);
 			}
 
+			OperatorResponse = rawResult;
+
 			if (parts.Length >= 3)
+			{
 				Operator = parts[2].Replace("\"", "");
+				return true;
+			}
+
+			return false;
 		}
 
 		private void updateSignal()
@@ -191,6 +215,7 @@
 			string[] parts;
 			bool changed = false;
 			bool cellAreaChanged = false;
+			bool operatorChanged = false;
 			string rawResult = null;
 
 			// Running on PocketPC native RIL or Windows Desktop?
@@ -219,9 +244,11 @@
 
 			if (parts.Length >= 4)
 			{
-				// The cached Operator is used as it stands and may still be empty, since
-				// OperatorCode is not read here.
-				GSMCell cell = new GSMCell(stripNoise(parts[0]), stripNoise(parts[1]), stripNoise(parts[2]), stripNoise(parts[3]), Operator);
+				string[] fields = new string[] { stripNoise(parts[0]), stripNoise(parts[1]), stripNoise(parts[2]), stripNoise(parts[3]) };
+
+				// Built with the cached Operator first; rebuilt below if the operator is
+				// read again and turns out different.
+				GSMCell cell = new GSMCell(fields[0], fields[1], fields[2], fields[3], Operator);
 
 				// CellChanged fires on a CI or LAC change. AreaChanged fires only on a LAC change,
 				// and after CellChanged.
@@ -233,6 +260,28 @@
 				{
 					cellAreaChanged = true;
 					changed = true;
+				}
+
+				// A new location area, an operator never read, or one marked stale means the
+				// network may have changed, so the operator is read again before the cell is
+				// stored.
+				if (cellAreaChanged || m_operatorStale || Operator == "")
+				{
+					string previousOperator = Operator;
+
+					// A failed read keeps the previous name and leaves it stale, so the next
+					// update tries again.
+					m_operatorStale = !updateOperatorName();
+
+					if (Operator != previousOperator)
+					{
+						// Built again so the stored cell carries the name just read.
+						cell = new GSMCell(fields[0], fields[1], fields[2], fields[3], Operator);
+
+						// The first name read is not a change of network.
+						if (previousOperator != "")
+							operatorChanged = true;
+					}
 				}
 
 				// Replaced on every parsed read, so LastCell is the previous reading, not the
@@ -240,6 +289,12 @@
 				LastCell = CurrentCell;
 				CurrentCell = cell;
 			}
+			else
+			{
+				// No usable registration in this read; the modem may come back on another
+				// network, possibly in the same area, so the operator is read again then.
+				m_operatorStale = true;
+			}
 
 			if (changed)
 			{
@@ -251,6 +306,13 @@
 			{
 				if (AreaChanged != null)
 					AreaChanged(this, null);
+			}
+
+			// Raised last, so handlers already see the new cell and area.
+			if (operatorChanged)
+			{
+				if (OperatorChanged != null)
+					OperatorChanged(this, null);
 			}
 
 			CellIDResponse = rawResult;
